The short grey description preview in the notification history should understand the colour tags our text contains. Today the preview is cut by raw character count, so tags use up the space, a cut can leave half a tag behind, words are chopped in the middle, and an owner's colour can run on through the rest of the line.

We want up to 100 visible characters, tags kept whole, and a cut at the end of a word where one is near. Each description line and the closing dots should be grey, and dots should appear only when text is left out. Blank space at the end can be ignored.

GetDescriptionPreview takes Description, turns each newline into four spaces, drops carriage returns and then treats the result as a plain run of characters. If that run is shorter than PREVIEW_CHAR_LENGTH it is kept, otherwise Substring takes the first 100 characters and "..." follows. The grey tag "[#666666]" goes in front in both cases. Nothing in that path knows that some of the characters are markup.

Markup is normal in these descriptions, though. CreateForNodeEventStart puts the owner's ColorHex directly in front of the owner's plural name on the very first description line. The grey tag the preview itself uses shows the notation: an opening "[#", hex digits and a closing bracket. ColorHex is probably written the same way, since it is concatenated straight onto the name.

The first consequence is that tags eat into the budget. A description with 92 visible characters and one nine-character tag is 101 characters long, so the present code cuts it and adds dots, although a reader would have had room for all of it. The more colourful a description is, the less of it the history shows.

The second is worse to look at. Suppose 95 visible characters come first, followed by "[#ffcd21]gold reserves". Substring keeps the 95 characters and then "[#ffc", so the preview ends in "[#ffc...". That is no longer a complete tag, and the text renderer will probably print it as it stands. With the new code the tag is copied whole and costs nothing, "gold " brings the visible count to 100, and the "r" of "reserves" triggers the cut. The last word ended at 99, so the preview goes back there and ends in "gold", then the grey tag, then the dots.

The third is colour running on. The node event line switches to the owner's colour and does not itself switch back, so unless the localized format string or the event text happens to do so, everything after the owner's name in the preview takes that colour. The preview opens with a grey tag, so grey is plainly the intended look. I return to grey at each line break, which keeps the owner's name tinted as a useful cue and leaves the event text subdued.

I considered stripping every tag and cutting plain text. It would be shorter, but it throws away the owner's colour, which is the one bit of colour in the preview that helps someone scan a list of events. I also considered changing the factory so that it closes the colour itself. That text is kept in Description and serves the full view too, so it would alter more than the preview and would do nothing for notifications that already exist. Working only on the preview avoids both problems.

So the preview is built by walking the description once. At each position GetColorTagLength says whether a tag starts there; if so, it is copied whole and the visible count stays put. Any other character is visible and counts as one, and a newline becomes four spaces that count as four, just as they do now. I accept any non-empty run of hex digits between "[#" and "]" and do not insist on six, because I have not checked every ColorHex value. Something like "[#1 priority]" is not a tag, as a space follows the digit, so it is treated as ordinary text.

Cutting at a word needs a limit. The walk remembers where the last word ended, both as a position in the output and as a visible count. When a character arrives with the count already at 100 or more, the preview falls back to that word end if it lies at most 20 visible characters behind. If it is further back, the cut stays where it is. That matters for languages written without spaces, where an unlimited search could throw away nearly everything or find no break at all. With no word end seen the remembered count is 0, which is 100 or more behind, so the same comparison covers that case.

Take a plain 250-character description whose last space within reach follows character 93. The present code returns the grey tag, the first 100 characters and the dots, with part of a word hanging at the end. The new code returns the grey tag, the first 93 characters and the dots. If the same 250 characters contain no whitespace, both versions give the first 100 followed by the dots.

The boundary itself shifts by one. Today the test is a strict less-than, so a text of exactly 100 characters is shown in full and still gets dots, which suggests that something is missing when nothing is. The new check runs only when a further visible character turns up, so 100 fits whole and 101 is cut. Trailing whitespace is trimmed before the walk, so a description ending in a newline right at the limit does not earn dots for blank space.

The flag for going back to grey deserves some care. Tracking whether the text is tinted right now would go wrong when the cut falls back across a line break: the retained text might still be tinted while the flag says grey. I therefore only record whether any tag has been copied so far, and put the grey tag after a line break and before the dots whenever that is true. At worst this repeats a grey tag that changes nothing on screen. Descriptions without tags get no additional markup, so a short plain one comes out as it does now, trailing blanks aside.

For callers the signature stays the same and the result is still a single line that starts with the grey tag. The history window hands it straight to DrawSpriteText, so width matters: a cut preview holds at most 100 visible characters plus three dots, which is what an untagged one holds today. Tagged previews can become longer than they are now, but not longer than the plain ones that window already draws. The sidebar and the popup use Description itself, which I leave alone.

The cache stays as it is. The early return on a non-empty _workingDescriptionPreview is still valid, because the built text always begins with the grey tag and so is never empty, even for an empty Description. Building happens once per notification, so the walk costs little. The comments on the length constant and on the method describe the raw count and the old boundary, so they have to change with the behaviour.

A test should pin down plain texts of 99, 100 and 101 characters, a tag straddling raw position 100, and a tagged text whose raw length exceeds 100 while its visible length does not. It should also cover a long text without spaces, a word end exactly 20 and then 21 characters back, a tinted first line followed by a second line that must start grey, and an unfinished "[#" at the very end of the text, which must neither throw nor be mistaken for a tag.

@@ -5,9 +5,11 @@
  * and may play an interface sound as a side effect. SerializeTo and DeserializeFrom write and read
  * the persisted fields in one fixed order, with branches that skip fields stored by older world
  * versions. The icon image and the description preview are built lazily and cached on the
- * instance, and neither cache is saved.
+ * instance, and neither cache is saved. The preview measures its length in visible characters:
+ * colour tags such as '[#ffcd21]' are copied whole and do not count.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class Notification
@@ -28,10 +30,30 @@
     public string IconImageName = "";
     public RaceType RelatedRace = RaceType.None;
     /// <summary>
-    /// Length cap for GetDescriptionPreview: text of exactly this many characters is already cut
-    /// and gets '...'.
+    /// Length cap for GetDescriptionPreview, in visible characters. Colour tags do not count, and
+    /// text of exactly this many visible characters is still shown whole.
     /// </summary>
     private const int PREVIEW_CHAR_LENGTH = 100;
+    /// <summary>
+    /// How many visible characters a cut preview may give up in order to end on a whole word. If
+    /// the last word end is further back than this, the word is cut instead, which also covers
+    /// languages written without spaces.
+    /// </summary>
+    private const int PREVIEW_WORD_BACKTRACK = 20;
+    /// <summary>
+    /// The base colour of the preview, restored after each line break and before the ellipsis.
+    /// </summary>
+    private const string PREVIEW_COLOR_TAG = "[#666666]";
+    /// <summary>
+    /// Stands in for a newline, since the preview is a single line.
+    /// </summary>
+    private const string PREVIEW_LINE_BREAK = "    ";
+    private const string PREVIEW_ELLIPSIS = "...";
+    /// <summary>
+    /// A colour tag is this start, then hex digits, then COLOR_TAG_END.
+    /// </summary>
+    private const string COLOR_TAG_START = "[#";
+    private const char COLOR_TAG_END = ']';
     /// <summary>
     /// Among the factory methods only CreateForNodeEventStart sets this, so race-action
     /// notifications keep the empty string.
@@ -128,7 +150,8 @@
         toReturn.Name = Language.Current.GetValue( "EventStart" ) + "[#21ff7a]" + Event.GetFormattedName()
             + "  -  " + ( ( EventLocation.PlanetTypeData != null && EventLocation.PlanetTypeData.Type != PlanetType.None ) ? EventLocation.IndividualName : EventLocation.TypeData.NonRaceSpecificName );
         // The first description line names the owner through the EventLocationOwner format string,
-        // with the owner's colour hex in front of its plural name.
+        // with the owner's colour hex in front of its plural name. The colour is not switched back
+        // here; GetDescriptionPreview returns to its own grey at the line break.
         toReturn.Description = string.Format( Language.Current.GetValue( "EventLocationOwner" ), EventLocation.Owner.ColorHex + EventLocation.Owner.NamePlural ) + "\n";
         toReturn.Description += Event.GetFormattedDescription();
         toReturn.SolarMonth = (float)World.Instance.SolarMonths;
@@ -242,25 +265,107 @@
     private string _workingDescriptionPreview = "";
 
     /// <summary>
-    /// Built once and cached, so it reflects Description as it was at the first call. Newlines
-    /// become four spaces and carriage returns are dropped before the length test. For example, a
-    /// 250-character description gives its first 100 characters plus '...', while a 99-character
-    /// one is kept whole. Either way the grey tag is put in front, so an empty Description still
-    /// caches as just the tag.
+    /// Built once and cached, so it reflects Description as it was at the first call. Carriage
+    /// returns and trailing whitespace are dropped, and newlines become four spaces. Only visible
+    /// characters count towards the length, so colour tags are never cut apart. For example, a
+    /// description with 250 visible characters gives at most its first 100 plus '...', ending on
+    /// a whole word when one ends close enough, while one with 100 is kept whole. Either way the
+    /// grey tag is put in front, so an empty Description still caches as just the tag.
     /// </summary>
     public string GetDescriptionPreview()
     {
         if ( _workingDescriptionPreview != "" )
             return _workingDescriptionPreview;
 
-        string BaseDesc = Description.Replace( "\n", "    " ).Replace( "\r", "" );
-        if ( BaseDesc.Length < PREVIEW_CHAR_LENGTH )
-            _workingDescriptionPreview = BaseDesc;
-        else
-            _workingDescriptionPreview = BaseDesc.Substring( 0, PREVIEW_CHAR_LENGTH ) + "...";
-        _workingDescriptionPreview = "[#666666]" + _workingDescriptionPreview;
+        _workingDescriptionPreview = BuildPreview( Description.Replace( "\r", "" ).TrimEnd() );
         return _workingDescriptionPreview;
     }
     #endregion
+
+    #region Preview Helpers
+    /// <summary>
+    /// Copies FullText into a single grey line, stopping once PREVIEW_CHAR_LENGTH visible
+    /// characters are in and another one follows.
+    /// </summary>
+    private static string BuildPreview( string FullText )
+    {
+        StringBuilder preview = new StringBuilder( PREVIEW_COLOR_TAG );
+        int visibleCount = 0;
+        // Where the last complete word ended, as a length of the output and as a visible count.
+        // While no word has ended the count stays 0, which is always too far back to be used.
+        int wordEndLength = preview.Length;
+        int wordEndVisibleCount = 0;
+        bool wasSpace = true;
+        // Once any tag was copied, the grey has to be restored explicitly.
+        bool hasOwnColors = false;
+
+        int index = 0;
+        while ( index < FullText.Length )
+        {
+            int tagLength = GetColorTagLength( FullText, index );
+            if ( tagLength > 0 )
+            {
+                preview.Append( FullText, index, tagLength );
+                hasOwnColors = true;
+                index += tagLength;
+                continue;
+            }
+
+            char current = FullText[index];
+            bool isSpace = char.IsWhiteSpace( current );
+            if ( isSpace && !wasSpace )
+            {
+                wordEndLength = preview.Length;
+                wordEndVisibleCount = visibleCount;
+            }
+            wasSpace = isSpace;
+
+            if ( visibleCount >= PREVIEW_CHAR_LENGTH )
+            {
+                if ( visibleCount - wordEndVisibleCount <= PREVIEW_WORD_BACKTRACK )
+                    preview.Length = wordEndLength;
+                if ( hasOwnColors )
+                    preview.Append( PREVIEW_COLOR_TAG );
+                preview.Append( PREVIEW_ELLIPSIS );
+                break;
+            }
+
+            if ( current == '\n' )
+            {
+                preview.Append( PREVIEW_LINE_BREAK );
+                visibleCount += PREVIEW_LINE_BREAK.Length;
+                if ( hasOwnColors )
+                    preview.Append( PREVIEW_COLOR_TAG );
+            }
+            else
+            {
+                preview.Append( current );
+                visibleCount++;
+            }
+            index++;
+        }
+        return preview.ToString();
+    }
+
+    /// <summary>
+    /// Returns the full length of the colour tag that begins at Start, or 0 when there is none.
+    /// An unfinished tag, or one without hex digits, is ordinary text.
+    /// </summary>
+    private static int GetColorTagLength( string FullText, int Start )
+    {
+        if ( string.CompareOrdinal( FullText, Start, COLOR_TAG_START, 0, COLOR_TAG_START.Length ) != 0 )
+            return 0;
+
+        int firstDigit = Start + COLOR_TAG_START.Length;
+        int end = firstDigit;
+        while ( end < FullText.Length && Uri.IsHexDigit( FullText[end] ) )
+            end++;
+
+        if ( end == firstDigit || end >= FullText.Length || FullText[end] != COLOR_TAG_END )
+            return 0;
+        return end + 1 - Start;
+    }
+    #endregion
+
     public delegate void ProcessorDelegate( Notification Item );
 }
